Long numeric values such as serial or order numbers come out much wider than they need to be. Every character, digits included, is encoded on its own in code set A or B, although Code 128 has a set C that packs two digits into one symbol. When creating the content, callers should be able to ask for digit runs to be packed in set C wherever that shortens the barcode, including runs in the middle or at the end of mixed text. Callers that do not ask must keep getting exactly the codes they get today.

The conversion works strictly one character at a time. The loop in StringToCode128 takes a byte, looks at the one after it, and adds whatever CodesForChar returns for the current set. The set itself is only ever chosen between CodeA and CodeB, because GetBestStartSet returns one of those two. Nothing here looks at two digits together, so a numeric string costs at least one symbol per digit.

For the input "1234" the present lines pick CodeB as the start, since digits probably count as Both and ties go to CodeB. The result is most likely 104, 17, 18, 19, 20, then the check value 88 and the stop code: seven symbols. In set C the same data is 105, 12, 34, then check 82 and stop, which is five. The gap grows by one symbol for every further pair of digits, and that is printed width on a label.

I want this to be something the caller asks for. Always packing would be tempting, because a scanner reads the same text either way, but Codes is public and its length probably decides how wide the image is. Existing labels would change size without anyone touching them. So the one-argument constructor forwards false to a new constructor with a CompactDigits flag, and with false both places that consult digit runs are bypassed.

The set C numbers have to live in this class. StartCodeForCodeSet takes a CodeSet, and I only know CodeA and CodeB as its members; extending that type would reach into another file and possibly into every switch over it. Four private constants are enough: 105 starts in C, 99 switches into C, and from C, 100 goes to B and 101 goes to A. Those values are fixed by the symbology, so they are not settings that might drift.

The real question is when packing pays. A pair in C costs one symbol instead of two, so a run of n pairs saves n symbols, minus the switches it causes. Entering C is free at the very start, because the start code does it, and costs one symbol anywhere else. Leaving C costs one symbol if any data follows. DigitPairsAt compares exactly those two numbers and returns zero unless the pairs outnumber the switches. I prefer that to hard-coded minimum run lengths, because the familiar thresholds fall out of it: four digits at the end of mixed text, six in the middle, and just two when they are the whole content.

Odd runs need a decision about which digit stays single. At the start it is best to pack from the first digit and leave the last one for A or B, since the start code already pays for C. Elsewhere the first digit goes out in the current set, and the remaining even run is considered at the next position. So DigitPairsAt returns zero for an odd run that is not at position 0, and the ordinary path encodes that digit before the loop comes round again.

A second example shows the switch. "AB1234" today probably gives 104, 33, 34, 17, 18, 19, 20, check 28, stop, nine symbols. With packing, the run at index 2 has two pairs and one switch, because nothing follows it, so the codes are 104, 33, 34, 99, 12, 34, check 102, stop: eight. "AB1234C" has two pairs against two switches, which is no gain, so it stays unpacked.

When a packed run ends before the data does, the encoder has to come back to A or B, and that costs one symbol whichever it picks. Returning blindly to the earlier set would be wasteful for "1234" followed by control characters, where the initial choice of CodeB rests only on digits. Choosing afresh from the next two characters, with the same count that picks the start set, is a better fit. That is why the look at the first two characters moves into BestSetAt with a position argument; at position 0 it gives the same answer as the present expressions, with missing characters still counting as Both.

The state then fits the existing call. csStart is already the running set passed by ref to CodesForChar, so setting it to the chosen set right when the matching switch code is added keeps the two in step. The next character falls through to the normal lines in the same pass. It is either a non-digit or the single leftover digit of an odd run at the start, so there is no second run to consider there.

The check value needs no special treatment. It weights whatever sits in BinCodes by position and starts from element 0, so a 105 start and the switch codes are counted as they should be. The pair values must go in as int, because the sum unboxes with an int cast; subtracting '0' from a byte already yields int. An empty string finds no digits, returns zero pairs, and keeps starting in CodeB even with the flag on.

One thing has to be checked outside these lines: whatever draws the codes must have bar patterns for 99, 100, 101 and 105. A complete Code 128 table has them, so it is probably fine, but a table trimmed to sets A and B would fail on packed content. Since packing is only on request, present output does not depend on that answer.

Tests should first pin the one-argument constructor and the false flag to identical arrays for digits, mixed text and the empty string. With the flag on, I would assert the full arrays for "1234" and "AB1234", then the boundaries: "12" packs, "12A" and "AB1234C" do not, "AB123456C" does. "12345" should give 105, 12, 34, 100 and then the digit in CodeB, and "1234" followed by two control characters should come back through 101.

@@ -13,16 +13,27 @@
 		//-------------------------------------------------------------------------
 		#region Class Data
 		private int[] mCodeList;
+
+		//	Code set C holds two digits per symbol. These symbols enter and leave it.
+		private const int cStartC		= 105;
+		private const int cSwitchToC	= 99;
+		private const int cSwitchToB	= 100;
+		private const int cSwitchToA	= 101;
 		#endregion
 
 		//-------------------------------------------------------------------------
 		//	Constructors/Destructors
 		//-------------------------------------------------------------------------
 		#region Constructors/Destructors
-		public Code128Content(string AsciiData)
+		public Code128Content(string AsciiData) : this( AsciiData, false )
+		{
+		}
+
+		//	CompactDigits packs runs of digits in code set C wherever that saves symbols.
+		public Code128Content(string AsciiData, bool CompactDigits)
 		{
 			// The conversion runs once here; Codes returns this same array on every call.
-			mCodeList = StringToCode128(AsciiData);
+			mCodeList = StringToCode128( AsciiData, CompactDigits );
 		}
 		#endregion
 
@@ -32,27 +43,40 @@
 		#region Methods
 		//	This function converts a string into a series of codes that may be passed to 
 		//	the Code128Bin class.
-		private int[]	StringToCode128( string AsciiData )
+		private int[]	StringToCode128( string AsciiData, bool CompactDigits )
 		{
 			//	---------
 			//	Initialise
 			byte[]	DataBytes = ASCIIEncoding.ASCII.GetBytes(AsciiData);	
-			//	Provide first 2 codes
-			Code128Code.CodeSetAllowed csaFirst	= ( DataBytes.Length > 0 ) ? Code128Code.CodesetAllowedForChar( DataBytes[0] )	: Code128Code.CodeSetAllowed.Both;
-			// Missing first or second characters count as Both, so they do not sway the start set.
-			// An empty string therefore starts in CodeB.
-			Code128Code.CodeSetAllowed csaSecond= ( DataBytes.Length > 1 ) ? Code128Code.CodesetAllowedForChar( DataBytes[1] )	: Code128Code.CodeSetAllowed.Both;
 			//	Choose (mathematically) the better start set
-			CodeSet	csStart	= GetBestStartSet( csaFirst, csaSecond );
+			CodeSet	csStart	= BestSetAt( DataBytes, 0 );
+			bool	bStartInC	= CompactDigits && DigitPairsAt( DataBytes, 0 ) > 0;
 
 			//	-----------------
 			//	Get Codes needed
 			ArrayList	BinCodes = new ArrayList( DataBytes.Length + 3 );
 			//	Add initiation code
-			BinCodes.Add( Code128Code.StartCodeForCodeSet( csStart ) );
+			BinCodes.Add( bStartInC ? cStartC : Code128Code.StartCodeForCodeSet( csStart ) );
 			//	add codes for each character
 			for( int i = 0 ; i < DataBytes.Length ; i++ )
 			{
+				int iPairs = CompactDigits ? DigitPairsAt( DataBytes, i ) : 0;
+				if( iPairs > 0 )
+				{
+					// At the very start the start code has already selected set C.
+					if( i > 0 )
+						BinCodes.Add( cSwitchToC );
+					for( int iPair = 0 ; iPair < iPairs ; iPair++ )
+					{
+						BinCodes.Add( ( DataBytes[i] - '0' ) * 10 + ( DataBytes[i+1] - '0' ) );
+						i += 2;
+					}
+					if( i == DataBytes.Length )
+						break;
+					// Leaving set C costs one symbol either way, so choose the set afresh.
+					csStart = BestSetAt( DataBytes, i );
+					BinCodes.Add( ( csStart == CodeSet.CodeA ) ? cSwitchToA : cSwitchToB );
+				}
 				// The bytes come from ASCII encoding, so any non-ASCII character arrives here as
 				// '?' (63).
 				int btThis = DataBytes[i];
@@ -99,6 +123,33 @@
 			// 1, so the start is CodeA.
 			return ( iCount <= 0 ) ? CodeSet.CodeB : CodeSet.CodeA;
 		}
+
+		//	Chooses between sets A and B from the two characters at iPos.
+		private CodeSet BestSetAt( byte[] DataBytes, int iPos )
+		{
+			// Missing characters count as Both, so they do not sway the choice.
+			// An empty string therefore starts in CodeB.
+			Code128Code.CodeSetAllowed csaFirst	= ( DataBytes.Length > iPos ) ? Code128Code.CodesetAllowedForChar( DataBytes[iPos] ) : Code128Code.CodeSetAllowed.Both;
+			Code128Code.CodeSetAllowed csaSecond= ( DataBytes.Length > iPos+1 ) ? Code128Code.CodesetAllowedForChar( DataBytes[iPos+1] ) : Code128Code.CodeSetAllowed.Both;
+			return GetBestStartSet( csaFirst, csaSecond );
+		}
+
+		//	Returns how many digit pairs to send in set C from iPos, or 0 if that saves nothing.
+		private int DigitPairsAt( byte[] DataBytes, int iPos )
+		{
+			int		iRun	= 0;
+			while( iPos + iRun < DataBytes.Length && DataBytes[iPos+iRun] >= '0' && DataBytes[iPos+iRun] <= '9' )
+				iRun++;
+			// Past the start, an odd run sends its first digit in the current set.
+			if( iPos > 0 && iRun % 2 == 1 )
+				return 0;
+
+			int		iPairs		= iRun / 2;
+			// Each pair saves one symbol; entering (past the start) and leaving set C cost one each.
+			int		iSwitches	= ( iPos > 0 ) ? 1 : 0;
+			iSwitches += ( iPos + 2 * iPairs < DataBytes.Length ) ? 1 : 0;
+			return ( iPairs > iSwitches ) ? iPairs : 0;
+		}
 		#endregion
 
 		//-------------------------------------------------------------------------
